The Wraith's skill02 beam stays drawn on its target for the rest of the attack animation, but it only hurts once, at the moment it is fired. To the player it looks like a sustained beam that does nothing after the first hit. Designers want to be able to set a beam that keeps dealing a reduced share of the skill's damage at a fixed interval for as long as the beam is shown. Existing Wraiths must behave exactly as they do now unless the option is turned on.

Today the beam skill is split across two places. OnSkill_02 runs once, most likely from an animation event. When there is a target it computes the damage as m_fWeaponDamage * (damagerate + m_fAddBuffWeaponDamageRate) * 0.01f, fills a SkillDamageInfo, runs it through the target Actor's GetDamageCalc and OnSkillDameage, and spawns the line effect into m_LineRenderer. After that, UpdateAttack's skill02 branch only calls lookenemy() and keeps the line's two endpoints in place every frame while the animation plays. The line is torn down when the animation stops, when attackanimationname changes, or when the AI reaches Die. The visual lasts for a span of time, but the damage is a single instant, and nothing in the file lets that span carry any further damage.

I want an option that is off by default. A public interval in seconds, where zero or less means "no extra hits", keeps every existing prefab exactly as it is. A second public value sets how much each extra hit deals, as a percent of the skill02 hit. I make both public fields with summaries because that matches how the class already exposes m_TempTarget, and it lets designers tune them per prefab in the inspector. A private timer tracks the time since the last hit.

The damage code is needed in two places now, the opening hit and each tick, so I move it into one private helper. The helper takes the bossskill and a scale factor. It keeps the existing formula and simply multiplies by the scale at the end. The opening hit passes 1f, and multiplying a float by 1f leaves it bit-for-bit the same, so the first hit cannot change. The buff-rate comment moves into the helper with its example intact. I add one sentence about the scale so the comment stays true. I considered copying the SkillDamageInfo block into UpdateAttack instead. That would duplicate the GetDamageCalc call and its long argument list, and the two copies could drift apart the next time someone touches the damage rules.

The tick logic belongs inside the existing guard in UpdateAttack's skill02 branch, the one that already checks that m_LineRenderer and m_target are non-null. That gives the rule I want for free: ticks happen only while the beam is actually drawn, and only against the m_target the line is pointing at. If the target changes mid-beam, the line already follows m_target, so the damage follows the same object the player sees the beam on. Before OnSkill_02 fires, m_LineRenderer is null, so no tick can land before the opening hit. After the effect is destroyed, Unity's overloaded null comparison makes the guard false, so no tick lands after the beam is gone. For the bossskill on each tick I call m_skills.getskillfromanimation("skill02") again, in the same way OnSkill_02 already calls it. Then the helper gets the same damagerate and damage type as the opening hit.

The timer advances by Time.deltaTime. When it reaches the interval, I subtract the interval rather than zeroing the timer, so a framerate that does not divide the interval evenly does not slowly stretch the rhythm. I use an if rather than a while. After a long hitch, at most one tick lands in a frame, instead of a burst of several hits in one frame that would read as a sudden spike. A check of m_BeamTickInterval > 0f also keeps a zero or negative value from firing every frame. OnSkill_02 resets the timer to zero right after spawning the line, so each new beam starts its rhythm from the opening hit, and a stale timer from an earlier cast cannot fire an early tick.

As an example, take weapon damage 100, damagerate 120 and buff 30, the same numbers the existing comment uses. With the interval left at 0, OnSkill_02 deals 150 before GetDamageCalc and nothing more, exactly as now. With the interval set to 0.5 and the tick rate at its default of 20, the opening hit is still 150. Each tick is 100 * 150 * 0.01 * 0.2 = 30 before GetDamageCalc. If the animation runs another 1.2 seconds after the hit, ticks land at about 0.5 and 1.0 seconds, so two extra hits of 30 each.

There are some edge cases I have checked. If UpdateAttack returns early for m_hp <= 0f, no tick runs, which is right for a dying Wraith. If the animation ends, UpdateAttack takes the !IsPlaying branch, which destroys the line and sends ATTACK_COMPLETED, and the tick code is never reached. If the AI switches to another attack, Update destroys the line and the guard stops the ticks. Each tick goes through GetDamageCalc, so crits and the target's own damage handling apply per tick exactly as they do for the opening hit. I pass true, true to OnSkillDameage for ticks just as for the opening hit. If a tick should ever skip hit reactions, that will need another look, because I do not know here what those flags control.

I leave the names other code may rely on alone. m_LineRenderer stays private, m_TempTarget is untouched, and the overrides keep their signatures. OnSkill_02 keeps its name, since it is probably wired to an animation event by that string. The header comment at the top gains a clause saying the beam can optionally hit again at an interval, so the file's own description stays accurate.

A test should pin down three things. With the interval at its default, one skill02 cast deals exactly one OnSkillDameage call with the same damage as before. With a positive interval, the number of extra hits over a given stretch of animation time matches the elapsed time divided by the interval, and each hit carries the scaled damage. No tick lands after the line effect has been destroyed, whether that happens through the animation ending, a change of attack, or the Die state.

@@ -1,6 +1,8 @@
 /*
  * Wraith, an Enemy with a buff that also makes it half transparent for 5 seconds and a beam
- * skill02 that damages the current target and keeps a line effect drawn to it. The line object is
+ * skill02 that damages the current target and keeps a line effect drawn to it. While the line is
+ * drawn the beam can optionally hit the target again every m_BeamTickInterval seconds for
+ * m_BeamTickDamageRate percent of the skill02 hit; an interval of 0 keeps the single hit. The line object is
  * destroyed when the attack animation ends, when the AI's attack is no longer skill02, or when the
  * AI is in the Die state.
  */
@@ -14,6 +16,21 @@
 	private GameObject m_LineRenderer;
 
 	public GameObject m_TempTarget;
+
+	/// <summary>
+	/// Seconds between extra skill02 hits while the beam is drawn; 0 or less keeps the single hit.
+	/// </summary>
+	public float m_BeamTickInterval = 0f;
+
+	/// <summary>
+	/// Percent of the skill02 hit damage dealt by each extra beam hit.
+	/// </summary>
+	public float m_BeamTickDamageRate = 20f;
+
+	/// <summary>
+	/// Time since the last beam hit, reset when OnSkill_02 spawns the beam.
+	/// </summary>
+	private float m_BeamTickTimer;
 
 	public override void Update()
 	{
@@ -61,6 +78,16 @@
 				// target, flattened to the effect's height so the beam stays level.
 				m_LineRenderer.GetComponent<LineRenderer>().SetPosition(1, m_LineRenderer.transform.position);
 				m_LineRenderer.GetComponent<LineRenderer>().SetPosition(0, new Vector3(m_target.transform.position.x, m_LineRenderer.transform.position.y, m_target.transform.position.z));
+				// Extra beam hits only while the beam is drawn to a target; at most one per frame.
+				if (m_BeamTickInterval > 0f)
+				{
+					m_BeamTickTimer += Time.deltaTime;
+					if (m_BeamTickTimer >= m_BeamTickInterval)
+					{
+						m_BeamTickTimer -= m_BeamTickInterval;
+						ApplyBeamDamage(m_skills.getskillfromanimation("skill02"), m_BeamTickDamageRate * 0.01f);
+					}
+				}
 			}
 		}
 	}
@@ -82,16 +109,26 @@
 		string[] effects = GetComponent<EffectChild>().effects;
 		if (m_target != null)
 		{
-			// Buff rate adds to the skill's percent rate: weapon 100, rate 120 and buff 30 give
-			// 150.
-			float damage = m_fWeaponDamage * (skillAni.mobskilldata.damagerate + m_fAddBuffWeaponDamageRate) * 0.01f;
-			SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
-			skillDamageInfo.Set(skillAni, base.gameObject, m_eTeam, damage, base.gameObject.transform.forward);
-			bool isCri = false;
-			skillDamageInfo.Damage = m_target.GetComponent<Actor>().GetDamageCalc(damage, ref isCri, skillDamageInfo.DamageType, base.gameObject, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
-			m_target.GetComponent<Actor>().OnSkillDameage(skillDamageInfo, true, true);
+			ApplyBeamDamage(skillAni, 1f);
 			m_LineRenderer = BiSingleton<EffectMgr>.Instance.GetEffect(effects[0], effectposition[0].position, Quaternion.identity, true);
 			m_LineRenderer.layer = LayerMask.NameToLayer("GoInDungeon");
+			m_BeamTickTimer = 0f;
 		}
 	}
+
+	private void ApplyBeamDamage(bossskill skillAni, float scale)
+	{
+		if (m_target == null)
+		{
+			return;
+		}
+		// Buff rate adds to the skill's percent rate: weapon 100, rate 120 and buff 30 give
+		// 150. scale is 1 for the opening hit and the tick rate as a fraction for beam ticks.
+		float damage = m_fWeaponDamage * (skillAni.mobskilldata.damagerate + m_fAddBuffWeaponDamageRate) * 0.01f * scale;
+		SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
+		skillDamageInfo.Set(skillAni, base.gameObject, m_eTeam, damage, base.gameObject.transform.forward);
+		bool isCri = false;
+		skillDamageInfo.Damage = m_target.GetComponent<Actor>().GetDamageCalc(damage, ref isCri, skillDamageInfo.DamageType, base.gameObject, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
+		m_target.GetComponent<Actor>().OnSkillDameage(skillDamageInfo, true, true);
+	}
 }
